Callers of this analysis record keep translating its raw stored values by hand. The yes/no settings for view, predefined and filter are plain ints, so code writes `checkFiltr.Checked ? 1 : 0` and compares `CzyWidok == 0`. The generation date is plain text, and code compares it with the literal "1800-12-28 00:00:00" to spot an analysis that was never generated. The record should offer typed, bindable views of these values: yes/no as booleans and the generation date as a real date, or empty when there is none. The stored ints and text, and their notifications, must stay as they are.

The class is a property-change-aware record for one user analysis. Every property follows the same pattern. A private backing field sits behind a public property, and the setter forwards the field by ref, the new value and the property name to SetPropertyValue from PropertyChangedBase. The setters do no further work. The values come straight from database readers and go straight back out as parameters, so their types match the stored columns. That explains why CzyWidok, CzyPredef and CzyFiltr are ints and DataGeneracji is a string.

That shape suits persistence, but it pushes interpretation onto every caller. Elsewhere in the program one form writes `analiza.CzyFiltr = checkFiltr.Checked ? 1 : 0`, another tests `_analiza.CzyWidok == 0`, and the main form compares DataGeneracji with the literal "1800-12-28 00:00:00" to recognise a record that was never generated. Each caller decides on its own what counts as yes and what counts as no date. A check box cannot bind to an int flag directly. The sentinel string is repeated where it is used instead of living next to the value it describes.

I want typed companions on the record itself. The int and string properties keep their names, types and notification strings, because the reader code and the stored procedures' parameters rely on them. Next to each flag I add a bool property: WidokAktywny for CzyWidok, Predefiniowana for CzyPredef, FiltrAktywny for CzyFiltr. Next to DataGeneracji I add a read-only DataGeneracjiData of type DateTime?. I also add a public constant BrakDatyGeneracji holding the same "1800-12-28 00:00:00" text, so the sentinel has one home.

The main design question is how the companions notify. The only notification mechanism this class uses is SetPropertyValue(ref field, value, name), and it is called with ints, strings and an enum, so it is almost certainly generic over the field type. An obvious shortcut would be a bool getter computed from the int, with no field of its own. A binding to that getter would then never hear about changes, because only "CzyWidok" would be raised. I give each companion its own backing field instead. After the int setter has stored its value, it calls SetPropertyValue a second time for the bool field with `czyWidok != 0` under the companion's name. The companion field therefore changes, and raises its own notification, exactly when the yes/no meaning changes, and through the same path as everything else. Both fields start at their defaults, 0 and false, so they already agree on a fresh instance.

The bool setters route back through the int property rather than touching the int field, so "CzyWidok" is still raised and the companion is resynchronised by the int setter itself. One subtlety remains. The doc comment already warns that nothing limits these ints to 0 or 1. If the database holds 2 and a check box pushes true back into WidokAktywny, writing 1 would quietly change stored data even though nothing changed in meaning. The bool setter therefore writes only when `value != (czyWidok != 0)`, and then writes 1 or 0. I keep the non-zero-means-yes reading because `== 0` is how the existing callers test for no.

Take a record read with CzyWidok = 2. Today CzyWidok is 2, and the only way to treat it as a flag is a comparison in the caller. With the companions, CzyWidok stays 2 and WidokAktywny is true. Assigning WidokAktywny = true changes nothing. Assigning false sets CzyWidok to 0, which raises "CzyWidok", and then the int setter moves the bool field to false and raises "WidokAktywny". The object initializer `new BI_UZYTK_ANALIZA { CzyWidok = 1, CubSciezka = "" }` now also leaves WidokAktywny true, which is the consistent result.

For the date I keep DataGeneracji as the source of truth and store its text untouched. After the text is stored, the setter parses it and pushes the result into dataGeneracjiData through SetPropertyValue under "DataGeneracjiData". I give DataGeneracjiData no setter. A second writable route to the same value would have to format a date back into text, and that would be a stored format this class has no business defining.

Parsing has to be deterministic. DateTime.Parse under the current culture could read day and month differently on different machines. The sentinel shows the stored layout as "yyyy-MM-dd HH:mm:ss", so I use TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None against that format, plus a date-only "yyyy-MM-dd" in case some rows carry no time. That the column is always written in one of these layouts is probably true but still has to be checked against the reader code. Anything that does not match produces null instead of an exception, because a record that loads should never fail on an odd date string.

Empty or whitespace text, including the null a fresh instance starts with, also gives null. Text equal to BrakDatyGeneracji after trimming gives null as well. It would parse as a valid date in 1800, but callers treat it as no generation, and the companion should say the same. This is why the sentinel check comes before the parse.

For DataGeneracji = "2023-05-14 08:30:00", today's class offers only the string. Afterwards DataGeneracjiData is 14 May 2023 at 08:30 with Kind Unspecified. For "1800-12-28 00:00:00", DataGeneracji keeps exactly that text, so the existing comparison in the main form still holds, and DataGeneracjiData is null. For "14.05.2023", the text is kept and the date is null.

A few comments become false and need fixing. The file header says the class has "no constructor and no logic". It still has no constructor, but it now has synchronising setters and a parse helper, so I reword that sentence and mention the companions. The doc comment on DataGeneracji says no parsing happens in this class, which is no longer true, so it now explains what DataGeneracjiData holds and when it is null. The flag comment keeps its warning that the ints are not limited, and I add how the bool views read and write them. The new code needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles.

I am deliberately leaving TypGrupy alone. Its unset-zero problem is real, but it concerns a dispatch in the form factory rather than stored-value typing, and it would dilute this change. I also leave the UIdUzytkownik naming quirk untouched. Renaming anything would break the reader code that assigns these properties.

Nothing callers do today changes. Every existing property keeps its type, getter, and notification name in the same order. The only additions are extra notifications raised after the existing one, and only when the companion value actually changes.

Tests should cover several points. A fresh instance reports false for all three flags and null for the date. Setting an int to 2 makes the companion true, and writing true back leaves 2. Writing false to a companion sets 0 and raises both the int and the bool notification. Setting the int to a value with the same meaning raises no companion notification. For the date, tests should check that the sentinel, empty text and an unreadable string give null, and that "2023-05-14 08:30:00" and "2023-05-14" parse to the expected dates whatever the current culture.

@@ -1,11 +1,15 @@
 /*
  * Describes one analysis available to a user. It combines the user's link id, the analysis group
  * and group type, the analysis name and description, the view data, a filter condition and access
- * text. The class has no constructor and no logic. Strings therefore start as null, ints start at
+ * text. The class has no constructor. Strings therefore start as null, ints start at
  * 0, and TypGrupy starts at the enum's zero value. Each setter hands its field, the value and the
- * property name to PropertyChangedBase.SetPropertyValue.
+ * property name to PropertyChangedBase.SetPropertyValue. The yes/no ints and the generation date
+ * text also have typed companion properties, kept in step by the same setters through
+ * SetPropertyValue so that they raise their own notifications.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using PELSANIA.RALSAVEL.ANALIZY.DBModel.DbModel.Base;
 using PELSANIA.RALSAVEL.ANALIZY.DBModel.DbModel.Enumerators;
 
@@ -59,13 +63,24 @@
         }
         /// <summary>
         /// Yes/no style settings such as this, CzyPredef and CzyFiltr are stored as ints, and
-        /// nothing here limits them to 0 or 1.
+        /// nothing here limits them to 0 or 1. Any non-zero value counts as yes in the bool
+        /// companions (WidokAktywny, Predefiniowana, FiltrAktywny). Setting a companion writes 0
+        /// or 1 only when the yes/no meaning actually changes, so a stored 2 survives.
         /// </summary>
         int czyWidok;
         public int CzyWidok {
             get { return czyWidok; }
             set {
                 SetPropertyValue(ref czyWidok, value, "CzyWidok");
+                SetPropertyValue(ref widokAktywny, czyWidok != 0, "WidokAktywny");
+            }
+        }
+        bool widokAktywny;
+        public bool WidokAktywny {
+            get { return widokAktywny; }
+            set {
+                if (value != (czyWidok != 0))
+                    CzyWidok = value ? 1 : 0;
             }
         }
         int czyPredef;
@@ -73,6 +88,15 @@
             get { return czyPredef; }
             set {
                 SetPropertyValue(ref czyPredef, value, "CzyPredef");
+                SetPropertyValue(ref predefiniowana, czyPredef != 0, "Predefiniowana");
+            }
+        }
+        bool predefiniowana;
+        public bool Predefiniowana {
+            get { return predefiniowana; }
+            set {
+                if (value != (czyPredef != 0))
+                    CzyPredef = value ? 1 : 0;
             }
         }
         int kodPredef;
@@ -118,15 +142,37 @@
             }
         }
         /// <summary>
-        /// The generation date is kept as text, so no parsing or date validation happens in this
-        /// class.
+        /// The text that marks an analysis with no generation date.
+        /// </summary>
+        public const string BrakDatyGeneracji = "1800-12-28 00:00:00";
+        static readonly string[] formatyDatyGeneracji = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+        /// <summary>
+        /// The generation date is kept as text exactly as given. DataGeneracjiData holds the same
+        /// value read as a date, or null when the text is empty, does not match one of the
+        /// expected formats, or equals BrakDatyGeneracji.
         /// </summary>
         string dataGeneracji;
         public string DataGeneracji {
             get { return dataGeneracji; }
             set {
                 SetPropertyValue(ref dataGeneracji, value, "DataGeneracji");
-            }
+                SetPropertyValue(ref dataGeneracjiData, OdczytajDateGeneracji(dataGeneracji), "DataGeneracjiData");
+            }
+        }
+        DateTime? dataGeneracjiData;
+        public DateTime? DataGeneracjiData {
+            get { return dataGeneracjiData; }
+        }
+        static DateTime? OdczytajDateGeneracji(string tekst) {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+            string przyciety = tekst.Trim();
+            if (przyciety == BrakDatyGeneracji)
+                return null;
+            DateTime wynik;
+            if (DateTime.TryParseExact(przyciety, formatyDatyGeneracji, CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik))
+                return wynik;
+            return null;
         }
         string nazwaWidoku;
         public string NazwaWidoku {
@@ -157,6 +203,15 @@
             get { return czyFiltr; }
             set {
                 SetPropertyValue(ref czyFiltr, value, "CzyFiltr");
+                SetPropertyValue(ref filtrAktywny, czyFiltr != 0, "FiltrAktywny");
+            }
+        }
+        bool filtrAktywny;
+        public bool FiltrAktywny {
+            get { return filtrAktywny; }
+            set {
+                if (value != (czyFiltr != 0))
+                    CzyFiltr = value ? 1 : 0;
             }
         }
     }
